The business sync loses or blocks package data whenever a record's PackageInfo is not a list of at least two entries in exactly the expected shape. A business with a single package entry, such as only working hours, gets every package field stored empty. A PackageInfo whose last entry has no closing ']' throws, so the whole page of up to 500 businesses fails. The sync then keeps stopping on that page.

Every entry should reach its field, including a lone entry. A missing closing bracket should no longer fail the page. Well-formed multi-entry values must still be stored exactly as they are today.

Today GetAdsBusinessFromAPI cuts each business's PackageInfo with Regex.Split on "}, " and then rebuilds the pieces by position inside a loop. The first piece drops its first character, which is assumed to be '[', and gets a "}" appended. Middle pieces get a "}" appended. The last piece is cut at its last ']'. Each rebuilt piece is then matched against the codes A002 through A014 and assigned to Photos, Specialization, WorkingHour and the other package fields.

The whole loop sits behind `if (Reflist.Length > 1)`. When PackageInfo holds a single entry, there is no "}, " to split on, so Regex.Split returns one piece and the loop never runs. The comment above the check states this outright: such a value "is not parsed, leaving every package field empty". That is not a design choice anyone needs. It happens only because the position logic cannot handle a piece that is both first and last at once. A business that pays for one package item, say only photos, silently ends up with nothing.

The second weakness is in the last-piece branch. It calls `Reflist[i].Substring(0, Reflist[i].LastIndexOf("]"))` without checking the index. When the last piece has no ']', LastIndexOf returns -1 and Substring throws. The existing comment says so: the page returns -1. The catch at the bottom of the method turns that into -1 for the entire page, not just the one record. The walk's comments say a failed page stops it and that it resumes from the last saved window. So one malformed record probably blocks the business sync at that window on every run.

Both faults come from the same place: the rule for turning a PackageInfo string into entry pieces is tangled with the assignment loop and assumes at least two well-formed pieces. I want to pull that rule into one private helper, SplitPackageInfo, that returns the finished pieces. The assignment loop then just walks over them. This keeps the cutting rule in one spot, and it lets the single-piece case fall out naturally. Stripping the leading '[' and cutting at the last ']' both apply to the same piece when there is only one.

Inside the helper I keep Regex.Split on "}, " as the first step, on purpose. A null PackageInfo still throws ArgumentNullException from the same call it throws from today, with the same message in StatusMessage. The page still fails with -1. The comment at the call site says this and I keep that sentence. Guarding against null is a separate question, and I am not changing it here. After the split, the first piece loses a leading '[' if it has one. The last piece is cut before its last ']' only when LastIndexOf finds one; otherwise it is kept whole. Every piece except the last gets back the "}" that the split consumed.

I considered parsing PackageInfo with JsonConvert, which the file already uses. That would re-serialise each entry, and the stored strings in Photos, WorkingHour and the rest would likely differ in spacing or quoting from what is stored now. Saved rows and whatever displays them rely on that text, so I keep the plain string cutting. For well-formed multi-entry input, the output stays character for character what it is today.

To check that equivalence, take the value [{"Type":"A002","Value":"a.jpg"}, {"Type":"A005","Value":"9-5"}]. The split gives "[{"Type":"A002","Value":"a.jpg"" and "{"Type":"A005","Value":"9-5"}]". Today the first becomes the substring from index 1 plus "}", which is {"Type":"A002","Value":"a.jpg"}. The last is cut at its ']' to {"Type":"A005","Value":"9-5"}. The helper strips the '[' from the first piece, does not cut it because it is not last, and appends "}". It cuts the last piece at its ']' and appends nothing. The two results are identical, so Photos and WorkingHour get the same strings as before.

Now the single-entry case: [{"Type":"A005","Value":"9-5"}]. Today Reflist has length 1, the check fails, and WorkingHour stays "". With the helper, the one piece loses its '[' and is cut before the ']', giving {"Type":"A005","Value":"9-5"}. It contains A005, so WorkingHour gets it. An empty array "[]" becomes an empty string after both steps. I return no pieces at all in that case, so the loop's guard becomes `Reflist.Length > 0` and keeps a real meaning: nothing to match, every package field stays empty, as it does today for "[]".

For the missing bracket, take the same two-entry value with the final ']' gone. Today the last piece {"Type":"A005","Value":"9-5"} has no ']', Substring(0, -1) throws ArgumentOutOfRangeException, and the page returns -1. With the helper, the last piece is kept whole. Photos and WorkingHour are both filled, the page saves, and the walk moves on.

One difference a caller could notice: today the first piece loses its first character whatever it is. The helper removes it only when it is '['. A PackageInfo that does not start with '[' used to lose the opening brace of its first entry. Now it keeps it, so that entry becomes a well-formed object. I think this is the intended behaviour, and it only affects values that were already being mangled. Another small consequence of the old code: a first piece of length zero made Substring(1, -1) throw. The helper handles it without throwing.

Nothing else in the loop changes. The chain of Contains checks, the first-match order, the rule that A008 only replaces Website when "www" is present, and the overwrite by later pieces all stay as they are. The loop still indexes Reflist by position, so the chain's indentation and closing braces are untouched. The variable strValue is simply initialised from Reflist[i] instead of being built by branch. The comments that describe the old position rules become false, so I replace them. The comment at the split call gets a new description of what the pieces look like.

The callers are unaffected in signature. GetAdsBusinessFromAPI keeps its parameters and return values, and the test that calls it directly with a date range, skip 0 and take 500 still compiles. UpdateBusinessByAPI is untouched. The category walk never reads PackageInfo, so GetAdsBizCatFromAPI is out of scope.

A test should pin down several cases. A single-entry PackageInfo should fill exactly its field and leave the others empty. A two-entry value should produce the same strings as before. A value with no trailing ']' should fill both fields and keep the page result non-negative. "[]" should leave all package fields empty. A null PackageInfo should still fail the page with -1. Since the helper is private, the simplest route is probably to test through GetAdsBusinessFromAPI against prepared API content, or to check the saved Businesses rows after a run.

@@ -251,10 +251,10 @@
 
                     foreach (AdsBiz biz in postsJson)
                     {
-                        // PackageInfo is cut at every "}, " into pieces, and the cut removes a
-                        // closing brace that the loop below puts back. A null PackageInfo throws
-                        // here, which fails the whole page with -1.
-                        string[] Reflist = Regex.Split(biz.PackageInfo, @"}, ");
+                        // PackageInfo is cut into one piece per package entry, each keeping its
+                        // own braces. A null PackageInfo throws here, which fails the whole page
+                        // with -1.
+                        string[] Reflist = SplitPackageInfo(biz.PackageInfo);
 
                         Businesses bs = new Businesses();
                         bs.Business_ID = biz.Advertisement_ID;
@@ -284,30 +284,14 @@
                         bs.ProductService = "";
                         bs.BusinessProfile = "";
 
-                        // A PackageInfo with no "}, " yields a single piece and is not parsed,
-                        // leaving every package field empty.
-                        if (Reflist.Length > 1)
+                        // Every piece is matched, including the only piece of a single-entry
+                        // PackageInfo; an empty array yields no pieces and leaves every package
+                        // field empty.
+                        if (Reflist.Length > 0)
                         {
                             for (int i = 0; i < Reflist.Length; i++)
                             {
-                                string strValue;
-                                // The first piece drops its first character and gets its brace
-                                // back; the last piece is cut before its last ']' and keeps its
-                                // own brace; a last piece with no ']' makes LastIndexOf return -1,
-                                // Substring throws, and the page returns -1.
-                                if (i == 0)
-                                {
-                                    strValue = Reflist[i];
-                                    strValue = strValue.Substring(1, strValue.Length - 1) + "}";
-                                }
-                                else if ((i + 1) == Reflist.Length)
-                                {
-                                    strValue = Reflist[i].Substring(0, Reflist[i].LastIndexOf("]"));
-                                }
-                                else
-                                {
-                                    strValue = Reflist[i] + "}";
-                                }
+                                string strValue = Reflist[i];
 
                                 // Each piece goes to the first field whose code it contains,
                                 // tested in this order; a piece matching no code is dropped, and a
@@ -378,6 +362,41 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Cuts a PackageInfo array into one piece per entry. The text is cut at every "}, ", and
+        /// every piece but the last gets back the closing brace the cut removed; a leading '[' is
+        /// removed from the first piece and the last piece is cut before its last ']'. A single
+        /// entry gives one piece, an empty array gives none, and a last piece with no ']' is kept
+        /// whole. A null PackageInfo throws from Regex.Split.
+        /// </summary>
+        private string[] SplitPackageInfo(string packageInfo)
+        {
+            string[] pieces = Regex.Split(packageInfo, @"}, ");
+            int last = pieces.Length - 1;
+
+            if (pieces[0].StartsWith("[", StringComparison.Ordinal))
+            {
+                pieces[0] = pieces[0].Substring(1);
+            }
+
+            int closeIndex = pieces[last].LastIndexOf("]", StringComparison.Ordinal);
+            if (closeIndex >= 0)
+            {
+                pieces[last] = pieces[last].Substring(0, closeIndex);
+            }
+
+            for (int i = 0; i < last; i++)
+            {
+                pieces[i] = pieces[i] + "}";
+            }
+
+            if (pieces.Length == 1 && pieces[0].Length == 0)
+            {
+                return new string[0];
+            }
+            return pieces;
+        }
+
         /// <summary>
         /// Upserts by Business_ID: updates when a row with that ID exists, otherwise inserts.
         /// Returns the affected row count, or 0 with StatusMessage set on an exception.
